The periodic environment check treats a failure of the database behind the warning store as if it were a failure of whichever check was running at the time. Each check's error handler logs the DB error as a failed read of its own audit setting or drive, then tries another DB write. The monitoring-rule lookup swallows DB errors entirely.

The flag that limits the "DB not found" mail is also cleared by any single check that happens to succeed. A run that fails later in the same pass therefore counts as recovered, and the mail can go out again on every run.

DB failures should end the run and be reported once. The flag should clear only after a run completes fully.

Every check in exec follows the same shape. It has its own try block that reads a setting or a drive and then calls warnMng.add or warnMng.delete. Its own catch (Exception ex) logs a check-specific message and, for most checks, registers the check's warning. Because that catch takes every exception, a FailDBControleException thrown by warnMng.delete or warnMng.add inside the try is also caught there. The warning manager probably writes to the same database the outer handler is about. The effect is that a DB outage is first logged as, for example, "監査設定（ファイル共有）の取得に失敗しました。" with the DB exception attached. Then warnMng.add is called again in the catch, which probably throws the same DB exception, and only that second throw reaches the outer catch (FailDBControleException ex1). The monitoring-rule block is worse. The error from getEffectiveMonitoringRuleList is logged as "メール通知設定の取得に失敗しました" and the run simply continues.

The flag IsSendDBDirNotFoundMail has a second, related weakness. It is set to false in about a dozen places: in both branches of every audit check, after each drive lookup, and in the disabled archive and CSV branches. It is never set to false in the mail blocks or after the space comparisons. The outer catch sends the DB-not-found mail only when the flag is false, so "recovered" currently means "at least one warning write in this run succeeded".

Take a run where the DB accepts the first few writes and then fails at warnMng.sendMail. The first audit check clears the flag, sendMail throws, and the outer catch sends the mail and sets the flag to true. The next run repeats the same sequence: the first check clears the flag again and the mail goes out again. The mail is then sent on every run, not once per stretch of failures as the field's comment promises.

What I want is a single rule, applied the same way everywhere. The rule is that a FailDBControleException from inside any check is not that check's failure. It must leave the check immediately and end the run in the outer handler. Every other exception keeps today's handling: the check's own message is logged at Error level and its warning is registered where it registers one today.

I could add a catch (FailDBControleException) { throw; } in front of each of the ten catch blocks. That would copy the policy into ten places, which is exactly how the flag resets got scattered and uneven. Instead I add one private static helper, runCheck(string errorMessage, Action check, Action onError). It runs the check, rethrows FailDBControleException, and logs any other exception with the given message before calling onError when one is supplied.

Each check then becomes a call with its body as a lambda and its fallback warning as a second lambda. Lambdas also mean I never need to know the type of the AgentConstant warning identifiers, because only the calls to warnMng are captured. Func and Action come from System, which the file already imports.

The flag then moves to one place. It is set to false right after warnMng.sendMail() at the end of the outer try, and every scattered assignment goes away.

This is the honest meaning of "the DB worked": every check and the warning mail went through. I also considered clearing the flag at the start of each run. That would send the DB mail on every failing run, so it is wrong.

I considered clearing it at the start of the outer catch for generic exceptions too, but decided against it. A run that dies on an unexpected non-DB error should leave the flag as it is. Today such a run would leave the flag however the last successful check set it, so this is a small and intended difference.

The doc comment on the field and the comment in the FailDBControleException handler both describe the old "every check resets it" behaviour, so both need rewording. The comment above the checks gains a sentence saying that a DB failure ends the run.

Moving the drive lookups into lambdas has a side benefit. The shared totalBytes and freeBytes locals, which were declared once and reset before each drive, can become fresh locals inside each lambda. I have to remove the outer declarations. Otherwise the compiler rejects a lambda local with the same name as an enclosing local.

The "reset before each drive" comment becomes a note that each drive has its own counters. Passing those lambda locals by ref to getDriveSpace works exactly as before.

The two mail blocks have no fallback warning today, so they pass null as onError. sendSpecMail and sendReportMail stay declared before the first call and are captured. The second lambda reads the values the first one assigned, just as the sequential code does now.

The configuration backup does not touch the DB and logs at Warn level. It keeps its own try/catch and stays where it is, still before sendMail.

There are a few edge cases. When onError itself throws, for instance warnMng.add failing with the DB exception, the exception leaves the helper's catch and reaches the outer handler. That matches today, where a throw inside an inner catch escapes too.

Consider a read failure that is not a DB error, such as readAuditPolicy throwing. It still logs the same message and raises the same warning, so the audit-setting, log-size, overwrite and drive-not-found warnings behave as before. The log-size fallback keeps its three-argument add with SIZE_EventLog_GB.ToString() + "GB".

The archive and CSV branches that are turned off still delete both of their warnings. They just no longer touch the flag.

Here are two worked examples. In the first, the DB is down from the start and readAuditPolicy returns BOTH. Currently warnMng.delete throws, the file-share catch logs the misleading message, warnMng.add throws again, and the outer handler runs. With the new lines, the delete's exception goes straight through runCheck and the outer handler logs "DB格納ドライブに接続できませんでした。". It sends the mail only if the flag is false.

In the second example, the DB works until sendMail over two consecutive runs. Currently the mail is sent twice. With the new lines the first run sets the flag to true and the second run never clears it, so the mail is sent once. A failure in getEffectiveMonitoringRuleList now ends the run in the DB handler instead of being logged as a notification-setting failure.

The periodic test drives exec(null) through the job harness. A useful test makes the warning manager throw FailDBControleException on its first write and runs exec twice. It should assert that the DB-not-found mail is sent once and that no check-specific error message is logged.

After one fully successful run, a further failing run should send that mail again. A non-DB exception from a drive lookup should still add that drive's not-found warning and let the later checks run.

@@ -18,9 +18,9 @@
     class EnvCheck : Common.TimerBase
     {
         /// <summary>
-        /// Set only after the DB-not-found mail is sent in the outer catch. Every check that
-        /// finishes without throwing sets it back to false, so the mail goes out once per run of
-        /// consecutive DB failures.
+        /// Set only after the DB-not-found mail is sent in the outer catch. It is set back to
+        /// false only when a whole run, including the warning mail, finishes without a DB failure,
+        /// so the mail goes out once per run of consecutive DB failures.
         /// </summary>
         private static bool IsSendDBDirNotFoundMail = false;
 
@@ -76,168 +76,140 @@
             try
             {
                 // Each check below adds or deletes its warning through this manager. The mail is
-                // sent once, after all checks.
+                // sent once, after all checks. A DB failure in any check is not treated as that
+                // check's own failure: it ends the run and goes to the FailDBControleException
+                // handler below.
                 WarnObstacleManager warnMng = new WarnObstacleManager(AgentConstant.JobType_EnvCheck);
                 AuditPolicyManager auditMng = new AuditPolicyManager();
                 
                 // 監査設定（ファイル共有）
-                try
-                {
-                    // Detailed file share auditing must be BOTH. Any other state, or a read
-                    // failure, raises the warning.
-                    if (auditMng.readAuditPolicy(AuditPolicyManager.Audit_DetailedFile_Share).Equals(AuditPolicyManager.AuditEvent.BOTH))
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditSetting_FileShare, "");
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                    else
-                    {
-                        // 警告登録
-                        warnMng.add(AgentConstant.WarnObs_AuditSetting_FileShare);
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("監査設定（ファイル共有）の取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_AuditSetting_FileShare);
-                }
+                runCheck("監査設定（ファイル共有）の取得に失敗しました。",
+                    () =>
+                    {
+                        // Detailed file share auditing must be BOTH. Any other state, or a read
+                        // failure, raises the warning.
+                        if (auditMng.readAuditPolicy(AuditPolicyManager.Audit_DetailedFile_Share).Equals(AuditPolicyManager.AuditEvent.BOTH))
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditSetting_FileShare, "");
+                        }
+                        else
+                        {
+                            // 警告登録
+                            warnMng.add(AgentConstant.WarnObs_AuditSetting_FileShare);
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_AuditSetting_FileShare));
 
                 // 監査設定（Windows ログイン）
-                try
-                {
-                    AuditPolicyManager.AuditEvent logonState = auditMng.readAuditPolicy(AuditPolicyManager.Audit_Logon_Logon);
-                    // For logon, SUCCESS alone is enough to clear the warning.
-                    if (logonState.Equals(AuditPolicyManager.AuditEvent.SUCCESS) || logonState.Equals(AuditPolicyManager.AuditEvent.BOTH))
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditSetting_Logon, "");
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                    else
-                    {
-                        // 警告登録
-                        warnMng.add(AgentConstant.WarnObs_AuditSetting_Logon);
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("監査設定（Windowsログイン）の取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_AuditSetting_Logon);
-                }
+                runCheck("監査設定（Windowsログイン）の取得に失敗しました。",
+                    () =>
+                    {
+                        AuditPolicyManager.AuditEvent logonState = auditMng.readAuditPolicy(AuditPolicyManager.Audit_Logon_Logon);
+                        // For logon, SUCCESS alone is enough to clear the warning.
+                        if (logonState.Equals(AuditPolicyManager.AuditEvent.SUCCESS) || logonState.Equals(AuditPolicyManager.AuditEvent.BOTH))
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditSetting_Logon, "");
+                        }
+                        else
+                        {
+                            // 警告登録
+                            warnMng.add(AgentConstant.WarnObs_AuditSetting_Logon);
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_AuditSetting_Logon));
 
                 // イベントログ設定(Security)サイズ
-                try
-                {
-                    // 1024^3 = 1,073,741,824 bytes. The warning clears only when isLogSizeLarge
-                    // returns true for that size.
-                    if (WindowsAuditChecker.isLogSizeLarge("Security", (long)System.Math.Pow(1024, 3)))
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditSetting_LogFileSize, "");
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                    else
-                    {
-                        // 警告登録
-                        warnMng.add(AgentConstant.WarnObs_AuditSetting_LogFileSize, "", SIZE_EventLog_GB.ToString() + "GB");
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("イベントログ設定(サイズ)の取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_AuditSetting_LogFileSize, "", SIZE_EventLog_GB.ToString() + "GB");
-                }
+                runCheck("イベントログ設定(サイズ)の取得に失敗しました。",
+                    () =>
+                    {
+                        // 1024^3 = 1,073,741,824 bytes. The warning clears only when isLogSizeLarge
+                        // returns true for that size.
+                        if (WindowsAuditChecker.isLogSizeLarge("Security", (long)System.Math.Pow(1024, 3)))
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditSetting_LogFileSize, "");
+                        }
+                        else
+                        {
+                            // 警告登録
+                            warnMng.add(AgentConstant.WarnObs_AuditSetting_LogFileSize, "", SIZE_EventLog_GB.ToString() + "GB");
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_AuditSetting_LogFileSize, "", SIZE_EventLog_GB.ToString() + "GB"));
 
                 // イベントログ設定(Security)上書き
-                try
-                {
-                    // The sense is reversed here: Retain mode raises the warning and any other
-                    // mode clears it.
-                    if (WindowsAuditChecker.equalsLogOverflow("Security", EventLogMode.Retain))
-                    {
-                        // 警告登録
-                        warnMng.add(AgentConstant.WarnObs_AuditSetting_Overwrite);
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                    else
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditSetting_Overwrite, "");
-                        IsSendDBDirNotFoundMail = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("イベントログ設定(上書き種別)の取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_AuditSetting_Overwrite);
-                }
+                runCheck("イベントログ設定(上書き種別)の取得に失敗しました。",
+                    () =>
+                    {
+                        // The sense is reversed here: Retain mode raises the warning and any other
+                        // mode clears it.
+                        if (WindowsAuditChecker.equalsLogOverflow("Security", EventLogMode.Retain))
+                        {
+                            // 警告登録
+                            warnMng.add(AgentConstant.WarnObs_AuditSetting_Overwrite);
+                        }
+                        else
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditSetting_Overwrite, "");
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_AuditSetting_Overwrite));
 
                 AgentSetting setting = SettingManager.getInstance().getSetting<AgentSetting>();
-                long totalBytes = 0; //総容量
-                long freeBytes = 0; //空き容量
 
                 // DB領域
-                try
-                {
-                    // Reset before each drive so a failed lookup never carries over the previous
-                    // drive's values.
-                    totalBytes = 0; //総容量
-                    freeBytes = 0; //空き容量
-                    Common.PhysicalFileUtil.getDriveSpace(setting.DB.DB_Data_Dir, ref freeBytes, ref totalBytes);
-                    // Getting this far means the drive was readable, so the not-found warning is
-                    // cleared before the space check. checkDBDataFree returning true raises the
-                    // space warning.
-                    warnMng.delete(AgentConstant.WarnObs_DBDir_NotFound, "");
-                    IsSendDBDirNotFoundMail = false;
-
-                    if (setting.checkDBDataFree(freeBytes))
-                    {
-                        warnMng.add(AgentConstant.WarnObs_AuditDB_DriveSpace);
-                    }
-                    else
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditDB_DriveSpace, "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("DB格納ドライブの空きの取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_DBDir_NotFound);
-                }
+                runCheck("DB格納ドライブの空きの取得に失敗しました。",
+                    () =>
+                    {
+                        // Each drive gets its own counters, so a failed lookup never carries over
+                        // the previous drive's values.
+                        long totalBytes = 0; //総容量
+                        long freeBytes = 0; //空き容量
+                        Common.PhysicalFileUtil.getDriveSpace(setting.DB.DB_Data_Dir, ref freeBytes, ref totalBytes);
+                        // Getting this far means the drive was readable, so the not-found warning is
+                        // cleared before the space check. checkDBDataFree returning true raises the
+                        // space warning.
+                        warnMng.delete(AgentConstant.WarnObs_DBDir_NotFound, "");
+
+                        if (setting.checkDBDataFree(freeBytes))
+                        {
+                            warnMng.add(AgentConstant.WarnObs_AuditDB_DriveSpace);
+                        }
+                        else
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditDB_DriveSpace, "");
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_DBDir_NotFound));
 
                 if (setting.Basic.Arc_Maintenance_Exec)
                 {
-                    try
-                    {
-                        totalBytes = 0; //総容量
-                        freeBytes = 0; //空き容量
-                        // The archive path may be a NAS share, so it is connected with the stored
-                        // credentials before its space is read.
-                        FSSecurityUtil.driveConnect(setting.Basic.Arc_Dir, setting.Basic.Arc_Dir_NasUserName, setting.Basic.Arc_Dir_NasPassword);
-                        Common.PhysicalFileUtil.getDriveSpace(setting.Basic.Arc_Dir, ref freeBytes, ref totalBytes);
-                        warnMng.delete(AgentConstant.WarnObs_ArcDir_NotFound, "");
-                        IsSendDBDirNotFoundMail = false;
-
-                        if (setting.checkArcFree(freeBytes))
-                        {
-                            warnMng.add(AgentConstant.WarnObs_AuditArc_DriveSpace);
-                        }
-                        else
-                        {
-                            // 正常となった場合、解消データを登録
-                            warnMng.delete(AgentConstant.WarnObs_AuditArc_DriveSpace, "");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("アーカイブ格納ドライブの空きの取得に失敗しました。", ex);
-                        warnMng.add(AgentConstant.WarnObs_ArcDir_NotFound);
-                    }
+                    runCheck("アーカイブ格納ドライブの空きの取得に失敗しました。",
+                        () =>
+                        {
+                            long totalBytes = 0; //総容量
+                            long freeBytes = 0; //空き容量
+                            // The archive path may be a NAS share, so it is connected with the stored
+                            // credentials before its space is read.
+                            FSSecurityUtil.driveConnect(setting.Basic.Arc_Dir, setting.Basic.Arc_Dir_NasUserName, setting.Basic.Arc_Dir_NasPassword);
+                            Common.PhysicalFileUtil.getDriveSpace(setting.Basic.Arc_Dir, ref freeBytes, ref totalBytes);
+                            warnMng.delete(AgentConstant.WarnObs_ArcDir_NotFound, "");
+
+                            if (setting.checkArcFree(freeBytes))
+                            {
+                                warnMng.add(AgentConstant.WarnObs_AuditArc_DriveSpace);
+                            }
+                            else
+                            {
+                                // 正常となった場合、解消データを登録
+                                warnMng.delete(AgentConstant.WarnObs_AuditArc_DriveSpace, "");
+                            }
+                        },
+                        () => warnMng.add(AgentConstant.WarnObs_ArcDir_NotFound));
                 }
                 else
                 {
@@ -245,36 +217,31 @@
                     // ones do not stay open.
                     warnMng.delete(AgentConstant.WarnObs_AuditArc_DriveSpace,"");
                     warnMng.delete(AgentConstant.WarnObs_ArcDir_NotFound,"");
-                    IsSendDBDirNotFoundMail = false;
                 }
 
                 if (setting.Basic.IsAutoCSVOutput)
                 {
                     // CSV
-                    try
-                    {
-                        totalBytes = 0; //総容量
-                        freeBytes = 0; //空き容量
-                        FSSecurityUtil.driveConnect(setting.Basic.CSVOutputPath, setting.Basic.CSVOutputNasUserName, setting.Basic.CSVOutputNasPassword);
-                        Common.PhysicalFileUtil.getDriveSpace(setting.Basic.CSVOutputPath, ref freeBytes, ref totalBytes);
-                        warnMng.delete(AgentConstant.WarnObs_CSVDir_NotFound, "");
-                        IsSendDBDirNotFoundMail = false;
-
-                        if (setting.checkCSVFree(freeBytes))
-                        {
-                            warnMng.add(AgentConstant.WarnObs_AuditCSV_DriveSpace);
-                        }
-                        else
-                        {
-                            // 正常となった場合、解消データを登録
-                            warnMng.delete(AgentConstant.WarnObs_AuditCSV_DriveSpace, "");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("CSV出力先ドライブの空きの取得に失敗しました。", ex);
-                        warnMng.add(AgentConstant.WarnObs_CSVDir_NotFound);
-                    }
+                    runCheck("CSV出力先ドライブの空きの取得に失敗しました。",
+                        () =>
+                        {
+                            long totalBytes = 0; //総容量
+                            long freeBytes = 0; //空き容量
+                            FSSecurityUtil.driveConnect(setting.Basic.CSVOutputPath, setting.Basic.CSVOutputNasUserName, setting.Basic.CSVOutputNasPassword);
+                            Common.PhysicalFileUtil.getDriveSpace(setting.Basic.CSVOutputPath, ref freeBytes, ref totalBytes);
+                            warnMng.delete(AgentConstant.WarnObs_CSVDir_NotFound, "");
+
+                            if (setting.checkCSVFree(freeBytes))
+                            {
+                                warnMng.add(AgentConstant.WarnObs_AuditCSV_DriveSpace);
+                            }
+                            else
+                            {
+                                // 正常となった場合、解消データを登録
+                                warnMng.delete(AgentConstant.WarnObs_AuditCSV_DriveSpace, "");
+                            }
+                        },
+                        () => warnMng.add(AgentConstant.WarnObs_CSVDir_NotFound));
                 }
                 else
                 {
@@ -282,123 +249,113 @@
                     // cleared.
                     warnMng.delete(AgentConstant.WarnObs_AuditCSV_DriveSpace, "");
                     warnMng.delete(AgentConstant.WarnObs_CSVDir_NotFound, "");
-                    IsSendDBDirNotFoundMail = false;
                 }
 
                 // 一時ファイル
-                try
-                {
-                    totalBytes = 0; //総容量
-                    freeBytes = 0; //空き容量
-                    Common.PhysicalFileUtil.getDriveSpace(setting.Basic.Tmp_Dir, ref freeBytes, ref totalBytes);
-                    warnMng.delete(AgentConstant.WarnObs_TmpDir_NotFound, "");
-                    IsSendDBDirNotFoundMail = false;
-
-                    if (setting.checkTmpFree(freeBytes))
-                    {
-                        warnMng.add(AgentConstant.WarnObs_AuditTmp_DriveSpace);
-                    }
-                    else
-                    {
-                        // 正常となった場合、解消データを登録
-                        warnMng.delete(AgentConstant.WarnObs_AuditTmp_DriveSpace, "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("一時ファイル保存先ドライブの空きの取得に失敗しました。", ex);
-                    warnMng.add(AgentConstant.WarnObs_TmpDir_NotFound);
-                }
+                runCheck("一時ファイル保存先ドライブの空きの取得に失敗しました。",
+                    () =>
+                    {
+                        long totalBytes = 0; //総容量
+                        long freeBytes = 0; //空き容量
+                        Common.PhysicalFileUtil.getDriveSpace(setting.Basic.Tmp_Dir, ref freeBytes, ref totalBytes);
+                        warnMng.delete(AgentConstant.WarnObs_TmpDir_NotFound, "");
+
+                        if (setting.checkTmpFree(freeBytes))
+                        {
+                            warnMng.add(AgentConstant.WarnObs_AuditTmp_DriveSpace);
+                        }
+                        else
+                        {
+                            // 正常となった場合、解消データを登録
+                            warnMng.delete(AgentConstant.WarnObs_AuditTmp_DriveSpace, "");
+                        }
+                    },
+                    () => warnMng.add(AgentConstant.WarnObs_TmpDir_NotFound));
 
                 bool sendReportMail = false;
                 bool sendSpecMail = false;
 
                 // メール送信設定
-                try
-                {
-                    // The report mail setting or access monitoring reporting turns on
-                    // sendSpecMail. Only access monitoring reporting turns on sendReportMail.
-                    sendSpecMail = setting.ReportMail.sendMail | setting.AccessMonitoringNotifing.IsSendReportMail;
-                    sendReportMail = setting.AccessMonitoringNotifing.IsSendReportMail;
-                    // The DB rules are read only when at least one flag is still false. The loop
-                    // stops as soon as both are true.
-                    if (!(sendReportMail & sendSpecMail))
-                    {
-                        //監視条件を取得する
-                        List<AccessMonitoringRuleEditOnly> rules = null;
-                        using (AuditDBManager dbMng = new AuditDBManager())
-                        {
-                            rules = dbMng.getEffectiveMonitoringRuleList();
-                            if (rules.Count != 0)
-                            {
-                                foreach (AccessMonitoringRuleEditOnly emMng in rules)
+                runCheck("メール通知設定の取得に失敗しました",
+                    () =>
+                    {
+                        // The report mail setting or access monitoring reporting turns on
+                        // sendSpecMail. Only access monitoring reporting turns on sendReportMail.
+                        sendSpecMail = setting.ReportMail.sendMail | setting.AccessMonitoringNotifing.IsSendReportMail;
+                        sendReportMail = setting.AccessMonitoringNotifing.IsSendReportMail;
+                        // The DB rules are read only when at least one flag is still false. The loop
+                        // stops as soon as both are true.
+                        if (!(sendReportMail & sendSpecMail))
+                        {
+                            //監視条件を取得する
+                            List<AccessMonitoringRuleEditOnly> rules = null;
+                            using (AuditDBManager dbMng = new AuditDBManager())
+                            {
+                                rules = dbMng.getEffectiveMonitoringRuleList();
+                                if (rules.Count != 0)
                                 {
-                                    sendSpecMail |= emMng.trans_kind_specified_mail | emMng.trans_kind_administrator;
-                                    sendReportMail |= emMng.trans_kind_administrator;
-                                    if (sendReportMail & sendSpecMail)
+                                    foreach (AccessMonitoringRuleEditOnly emMng in rules)
                                     {
-                                        break;
+                                        sendSpecMail |= emMng.trans_kind_specified_mail | emMng.trans_kind_administrator;
+                                        sendReportMail |= emMng.trans_kind_administrator;
+                                        if (sendReportMail & sendSpecMail)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
                         }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("メール通知設定の取得に失敗しました", ex);
-                }
-                try
-                {
-                    if (sendSpecMail)
-                    {
-                        // Here error = true means the mail settings are complete. It turns false
-                        // if from or server is empty, or if exactly one of username and password
-                        // is set. Both empty passes.
-                        bool error = true;
-                        Common.Mail.MailSetting mailSetting = setting.Mail;
-                        if (string.IsNullOrEmpty(mailSetting.from)) error = false;
-                        if (string.IsNullOrEmpty(mailSetting.server)) error = false;
-                        if (string.IsNullOrEmpty(mailSetting.username) ^ string.IsNullOrEmpty(mailSetting.password)) error = false;
-                        if (error)
+                    },
+                    null);
+                runCheck("メール送信設定の取得に失敗しました",
+                    () =>
+                    {
+                        if (sendSpecMail)
+                        {
+                            // Here error = true means the mail settings are complete. It turns false
+                            // if from or server is empty, or if exactly one of username and password
+                            // is set. Both empty passes.
+                            bool error = true;
+                            Common.Mail.MailSetting mailSetting = setting.Mail;
+                            if (string.IsNullOrEmpty(mailSetting.from)) error = false;
+                            if (string.IsNullOrEmpty(mailSetting.server)) error = false;
+                            if (string.IsNullOrEmpty(mailSetting.username) ^ string.IsNullOrEmpty(mailSetting.password)) error = false;
+                            if (error)
+                            {
+                                warnMng.delete(AgentConstant.WarnObs_MailSetting, "");
+                            }
+                            else
+                            {
+                                warnMng.add(AgentConstant.WarnObs_MailSetting);
+                            }
+                        }
+                        else
                         {
                             warnMng.delete(AgentConstant.WarnObs_MailSetting, "");
                         }
-                        else
-                        {
-                            warnMng.add(AgentConstant.WarnObs_MailSetting);
-                        }
-                    }
-                    else
-                    {
-                        warnMng.delete(AgentConstant.WarnObs_MailSetting, "");
-                    }
-
-                    if (sendReportMail)
-                    {
-                        bool error = true;
-                        ReportMailSetting reportMailSetting = setting.ReportMail;
-                        // Report mail needs a recipient. An empty "to" raises the warning.
-                        if (string.IsNullOrEmpty(reportMailSetting.to)) error = false;
-                        if (error)
+
+                        if (sendReportMail)
+                        {
+                            bool error = true;
+                            ReportMailSetting reportMailSetting = setting.ReportMail;
+                            // Report mail needs a recipient. An empty "to" raises the warning.
+                            if (string.IsNullOrEmpty(reportMailSetting.to)) error = false;
+                            if (error)
+                            {
+                                warnMng.delete(AgentConstant.WarnObs_ReportMailSetting, "");
+                            }
+                            else
+                            {
+                                warnMng.add(AgentConstant.WarnObs_ReportMailSetting);
+                            }
+                        }
+                        else
                         {
                             warnMng.delete(AgentConstant.WarnObs_ReportMailSetting, "");
                         }
-                        else
-                        {
-                            warnMng.add(AgentConstant.WarnObs_ReportMailSetting);
-                        }
-                    }
-                    else
-                    {
-                        warnMng.delete(AgentConstant.WarnObs_ReportMailSetting, "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("メール送信設定の取得に失敗しました", ex);
-                }
+                    },
+                    null);
                 // 設定ファイルのバックアップ
                 try
                 {
@@ -451,11 +408,14 @@
                 logger.Debug("環境チェック完了");
                 // The mail is sent only when no exception escaped the checks above.
                 warnMng.sendMail();
+                // The whole run, mail included, got through without a DB failure, so the next DB
+                // failure sends the DB-not-found mail again.
+                IsSendDBDirNotFoundMail = false;
             }
             catch (FailDBControleException ex1)
             {
-                // The DB-not-found mail is sent at most once until a later check resets the flag.
-                // The error is logged on every failure.
+                // The DB-not-found mail is sent at most once until a later run completes and
+                // resets the flag. The error is logged on every failure.
                 if (!IsSendDBDirNotFoundMail)
                 {
                     try
@@ -476,5 +436,31 @@
                 logger.Error("予期しないエラー", ex);
             }
         }
+
+        /// <summary>
+        /// チェックを1つ実行します。A DB failure is not the check's own failure: it is rethrown
+        /// so that it ends the run in the FailDBControleException handler of exec. Any other
+        /// exception is logged with the given message and then onError runs, if given.
+        /// </summary>
+        /// <param name="errorMessage">チェック失敗時のログメッセージ</param>
+        /// <param name="check">チェック本体</param>
+        /// <param name="onError">チェック失敗時の警告登録（不要な場合はnull）</param>
+        private static void runCheck(string errorMessage, Action check, Action onError)
+        {
+            try
+            {
+                check();
+            }
+            catch (FailDBControleException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(errorMessage, ex);
+                if (onError != null)
+                    onError();
+            }
+        }
     }
 }
